The HardwareException tests cover each constructor only on its happy path. Two cases are unchecked. One is the two-argument constructor when no inner exception is given. The other is whether a thrown HardwareException still carries its message and its exact inner exception when it is caught by its own type. Both are how callers actually use it, so both should be pinned down by tests.

Each of the three tests builds a HardwareException and inspects it directly. The two-argument test always passes a real InvalidOperationException and uses AreSame to check that the same object comes back. Nothing covers the case where a caller has no underlying cause but still uses the two-argument form with a null inner exception. A wrapper that substitutes something, or one that rejects null, would not be caught by the current suite. Nothing exercises the exception through a real throw and catch either, although that is the only way production code will meet it.

I want to sharpen the suite with two more cases rather than change the existing ones. The existing checks stay exactly as they are. The first new test constructs the exception with "Test message" and a null inner exception. It expects Message to equal "Test message" and InnerException to be null, the same contract the one-parameter test already asserts for the single-argument form. I cast the null to Exception so the call binds to the (string, Exception) constructor unambiguously. That keeps the test compiling even if another two-argument overload exists or is added later.

The second test throws a HardwareException carrying "Test message" and an InvalidOperationException("Test the exception"), then catches it as HardwareException. Inside the catch it makes the same two assertions as the two-parameter test, AreEqual on the message and AreSame on the inner exception. This confirms the type can be caught by its own name and that nothing is lost or rewrapped in flight. I leave out an Assert.Fail after the try/catch. The try block always throws, but the catch block falls through, so that line would always run and fail the test. If the exception were somehow not a HardwareException, it would escape the catch and fail the test anyway.

Here are the inputs and outputs. For new HardwareException("Test message", (Exception)null), the existing suite asserts nothing today. The new test expects Message "Test message" and InnerException null. For a thrown HardwareException("Test message", expectedEx), the new test expects the caught instance to report "Test message" and to hold the very same expectedEx reference.

The file's header comment lists exactly what the tests check, so it has to grow to mention the null inner exception case and the throw-and-catch case. Otherwise it becomes an incomplete description. The new methods follow the existing pattern: an XML summary, [TestMethod], a const Expected string, and the same assertion messages.

@@ -1,7 +1,9 @@
 /*
  * Checks that HardwareException keeps what its three constructors are given. The parameterless
  * form leaves no inner exception. The message form keeps the text and still has no inner
- * exception. The two-argument form keeps both the text and the exact inner exception object.
+ * exception. The two-argument form keeps both the text and the exact inner exception object,
+ * and leaves no inner exception when it is given null. A thrown exception caught by its own type
+ * still carries its message and the exact inner exception object.
  */
 using System;
 using Gets.Api.HardwareDevelopment;
@@ -54,5 +56,36 @@
             // even if its message matched.
             Assert.AreSame(expectedEx, target.InnerException, "The InnerException is not match.");
         }
+
+        /// <summary>
+        /// A test for the Constructor with two parameters and no inner exception.
+        /// </summary>
+        [TestMethod]
+        public void HardwareExceptionTwoParametersNullInnerTest()
+        {
+            const string Expected = "Test message";
+            HardwareException target = new HardwareException(Expected, (Exception)null);
+            Assert.AreEqual(Expected, target.Message, "The message is not match.");
+            Assert.IsNull(target.InnerException, "target.InnerException != null");
+        }
+
+        /// <summary>
+        /// A test that a thrown exception keeps its message and inner exception when caught.
+        /// </summary>
+        [TestMethod]
+        public void HardwareExceptionThrowAndCatchTest()
+        {
+            const string Expected = "Test message";
+            Exception expectedEx = new InvalidOperationException("Test the exception");
+            try
+            {
+                throw new HardwareException(Expected, expectedEx);
+            }
+            catch (HardwareException target)
+            {
+                Assert.AreEqual(Expected, target.Message, "The message is not match.");
+                Assert.AreSame(expectedEx, target.InnerException, "The InnerException is not match.");
+            }
+        }
     }
 }
